Nothing stops bad dictionary data from being saved. An entry can be inserted with a blank type key or code. It can also reuse a code that already exists in the same type, which leaves a type's list with two entries under one code and makes a lookup by that code return an arbitrary row. A new type can reuse an existing key. An update aimed at a type or entry that does not exist reports nothing. Such saves should be refused with a clear argument error before anything is written, so the dictionary stays consistent.

Every write method in this data class binds the entity's properties and runs its statement without checking anything. InsertCommonDictType and InsertCommonDict go straight to an INSERT. UpdateCommonDictType and UpdateCommonDict go straight to an UPDATE, and their ExecuteNonQuery result is thrown away. Anything the caller passes lands in the table, or silently changes nothing.

The worst case is a repeated code inside one type. Suppose CommonDict already holds SysNo 4, DictTypeKey "Nation", DictCode "01", Status 1. Inserting SysNo 5 with the same type and code succeeds today and returns 1. From then on, the service's per-type listing through GetCommonDictListByTypeKey("Nation") returns two entries coded "01". The project service resolves a category by passing just the code to LoadCommonDict, and it gets whichever of those rows the query happens to return first. With the new lines, that second insert throws an ArgumentException naming the type and the code, and no row is written. An insert of SysNo 6 under DictTypeKey "Education" with code "01" is still accepted. Codes only have to be unique within a type, and moving the same code into another type is a normal use of separate dictionaries.

I put the code check in a private ValidateCommonDict that both InsertCommonDict and UpdateCommonDict call. It first rejects a DictTypeKey or DictCode that is null, empty or whitespace, using string.IsNullOrWhiteSpace. A blank type key would create an entry that no per-type listing can reach. A blank code would create an entry that cannot sensibly be looked up by code. It then selects the rows of CommonDict that have the same DictTypeKey and DictCode but a different SysNo. If any come back, it throws.

Excluding the row's own SysNo is what lets the same helper serve update. An entry saved again with its existing code must not collide with itself. For insert, the new SysNo is not in the table yet, so the exclusion removes nothing. The header comment notes that the single-row lookups apply no Status filter, so a disabled entry can still be found by its code. For that reason the conflict query deliberately has no Status condition: a disabled row still owns its code. If the check only looked at Status 1, a disabled "01" and an active "01" could coexist, and the by-code lookup would be ambiguous again.

The conflict query binds its parameters with cmd.SetParameter(entity), the same way the insert and update statements already bind theirs. That means @DictTypeKey, @DictCode and @SysNo come from the entity with exactly the types the existing statements use. I don't have to guess at the property types or declare an overload of SetParameter. The UPDATE already binds a whole entity while referencing only some of its properties, so extra bound values are evidently tolerated. For the same reason the query selects the full column list that the other CommonDict queries use, and maps it with ExecuteEntityList. I only look at the Count, which avoids depending on how ExecuteEntity reports a missing row.

UpdateCommonDict matches by SysNo and writes DictTypeKey, so an entry can be moved to another type. The validation reads the entity's new DictTypeKey, not the stored one. Moving SysNo 5 into a type that already has its code is therefore refused just like an insert would be. I rewrite the comment at the top of UpdateCommonDict to say this, because its old wording describes the move without the new condition.

InsertCommonDict takes SysNo from the caller, and UpdateCommonDict and the by-number lookup both key on it. I don't know whether the table enforces that key, so the insert also checks it through a second helper, ExistsCommonDictSysNo. If the check is missing and the schema does not enforce the key, a repeated SysNo would make a later update touch two rows at once. If the schema does enforce it, the caller gets a plain ArgumentException instead of a driver constraint error. The insert runs ValidateCommonDict before the SysNo check, so a blank code is reported ahead of a taken number. I also widen the existing comment about SysNo being supplied by the caller to say it must be unused.

For types, InsertCommonDictType rejects a blank DictTypeKey. It also rejects a key for which LoadCommonDictType already returns a type. That lookup has no Status filter, so a disabled type also keeps its key. Reactivating that type belongs to UpdateCommonDictType, not to a second insert. I leave DictTypeName and DictName unchecked, because naming rules are a service concern and nothing in these lines depends on them.

Both update methods now check the affected-row count from ExecuteNonQuery and throw when it is 0. Today, UpdateCommonDictType for an unknown key, or UpdateCommonDict for SysNo 9 when no such row exists, returns normally and the caller believes the save happened. After the change, the first throws "字典类型不存在" with the key and the second throws "字典记录不存在" with the number. This is the one behaviour change for callers that pass an identity which is not in the table. The service probably loads or lists before updating, so correct flows never get a zero count. That is still worth confirming in the service.

I use ArgumentException everywhere with "entity" as the parameter name. Every failure here comes from the value the caller passed: a blank field, a key or code already taken, or an identity that matches nothing. The messages are in Chinese, like the summaries, because they are likely to reach the maintenance screens. The method signatures stay the same. InsertCommonDict and InsertCommonDictType still return the ExecuteNonQuery count, and the update methods stay void.

There are edge cases I am deliberately leaving alone. Codes are compared exactly as stored: no trimming, and SQLite's default comparison is probably case-sensitive. Trimming during the check would flag rows that the reads would still treat as distinct. The check and the insert are two statements, so two writers racing could still both pass. That would need a unique index, which is a schema change I am not making here. Existing duplicates already in a database are not cleaned up, but any further save of one of those rows will now be refused until the codes are made distinct.

The header comment gets a few more lines stating what the write methods now refuse. The readers are unchanged: list filters, lookups and their results stay as they are.

For tests, the existing case still holds. Inserting SysNo 4, "Nation", "01" into an empty table passes every check, returns 1, and GetCommonDictList().Single() is that row. New cases should cover these situations. A second insert with the same type and code, even when the first row's Status is disabled, throws and leaves one row. The same code under another type is accepted. A repeated SysNo throws. A blank DictTypeKey or DictCode throws for both insert and update. Updating an entry to its own unchanged code succeeds. Moving it into a type that holds its code throws. An update on a missing SysNo or DictTypeKey throws. A second InsertCommonDictType with an existing key throws.

@@ -3,7 +3,10 @@
  * carry a DictTypeKey and are keyed by SysNo. Insert and update methods take their values from the
  * entity and stamp InDate with SQLite's local time, and each list or lookup method runs one SELECT
  * and maps rows to entities. Type lists keep rows with Status above 0 while dictionary lists keep
- * only Status 1, and the single-row lookups apply no Status filter.
+ * only Status 1, and the single-row lookups apply no Status filter. Before writing, the insert
+ * and update methods reject blank type keys and codes, a type key that already exists, a SysNo
+ * that is already taken, and a DictCode already used by another entry of the same type; updates
+ * that match no row throw instead of passing silently.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,16 @@
         /// </summary>
         public static int InsertCommonDictType(CommonDictType entity)
         {
+            if (string.IsNullOrWhiteSpace(entity.DictTypeKey))
+            {
+                throw new ArgumentException("字典类型编码不能为空", "entity");
+            }
+            // LoadCommonDictType ignores Status, so a disabled type also keeps its key.
+            if (LoadCommonDictType(entity.DictTypeKey) != null)
+            {
+                throw new ArgumentException("字典类型编码已存在：" + entity.DictTypeKey, "entity");
+            }
+
             // InDate is stamped by SQLite rather than taken from the entity.
             string sqlStr = @"INSERT INTO CommonDictType
                 ( [DictTypeKey],
@@ -58,7 +71,10 @@
 
             DataCommand cmd = new DataCommand(sqlStr);
             cmd.SetParameter(entity);
-            cmd.ExecuteNonQuery();
+            if (cmd.ExecuteNonQuery() == 0)
+            {
+                throw new ArgumentException("字典类型不存在：" + entity.DictTypeKey, "entity");
+            }
         }
              
 
@@ -88,7 +104,14 @@
         /// </summary>
         public static int InsertCommonDict(CommonDict entity)
         {
-            // SysNo is supplied by the caller through the entity, and InDate is stamped by SQLite.
+            ValidateCommonDict(entity);
+            if (ExistsCommonDictSysNo(entity))
+            {
+                throw new ArgumentException("字典主键已存在：" + entity.SysNo, "entity");
+            }
+
+            // SysNo is supplied by the caller through the entity and must not be in use yet, and
+            // InDate is stamped by SQLite.
             string sqlStr = @"INSERT INTO CommonDict
                 ( 
                 [SysNo],
@@ -126,8 +149,11 @@
         /// </summary>
         public static void UpdateCommonDict(CommonDict entity)
         {
+            ValidateCommonDict(entity);
+
             // Matched by SysNo; DictTypeKey is among the written columns, so an entry can be moved
-            // to another type, while InDate is left unchanged.
+            // to another type as long as that type does not already use its DictCode, while InDate
+            // is left unchanged.
             string strSql = @"UPDATE CommonDict SET  
                 [SysNo] = @SysNo,
                 [DictCode] = @DictCode,
@@ -139,7 +165,73 @@
             WHERE SysNo = @SysNo";
             DataCommand cmd = new DataCommand(strSql);
             cmd.SetParameter(entity);
-            cmd.ExecuteNonQuery();
+            if (cmd.ExecuteNonQuery() == 0)
+            {
+                throw new ArgumentException("字典记录不存在：" + entity.SysNo, "entity");
+            }
+        }
+
+        /// <summary>
+        /// 校验字典记录：类型编码、字典编码不能为空，同一类型下字典编码不能重复
+        /// </summary>
+        private static void ValidateCommonDict(CommonDict entity)
+        {
+            if (string.IsNullOrWhiteSpace(entity.DictTypeKey))
+            {
+                throw new ArgumentException("字典类型编码不能为空", "entity");
+            }
+            if (string.IsNullOrWhiteSpace(entity.DictCode))
+            {
+                throw new ArgumentException("字典编码不能为空", "entity");
+            }
+
+            // Disabled rows are counted too: the code lookup ignores Status, so a disabled entry
+            // still owns its code. The row being saved is excluded by its own SysNo.
+            string sqlStr = @"SELECT   SysNo
+                ,DictTypeKey
+                ,DictCode
+                ,DictName
+                ,Pinyin
+                ,Priority
+                ,Status
+                ,InUserSysNo
+                ,InUserName
+                ,InDate 
+      FROM  CommonDict WHERE 
+                    DictTypeKey = @DictTypeKey
+                    AND DictCode = @DictCode
+                    AND SysNo <> @SysNo";
+
+            DataCommand cmd = new DataCommand(sqlStr);
+            cmd.SetParameter(entity);
+            List<CommonDict> entityList = cmd.ExecuteEntityList<CommonDict>();
+            if (entityList.Count > 0)
+            {
+                throw new ArgumentException("字典类型 " + entity.DictTypeKey + " 下已存在字典编码：" + entity.DictCode, "entity");
+            }
+        }
+
+        /// <summary>
+        /// 判断字典主键是否已被占用
+        /// </summary>
+        private static bool ExistsCommonDictSysNo(CommonDict entity)
+        {
+            string sqlStr = @"SELECT   SysNo
+                ,DictTypeKey
+                ,DictCode
+                ,DictName
+                ,Pinyin
+                ,Priority
+                ,Status
+                ,InUserSysNo
+                ,InUserName
+                ,InDate 
+      FROM  CommonDict WHERE SysNo=@SysNo";
+
+            DataCommand cmd = new DataCommand(sqlStr);
+            cmd.SetParameter(entity);
+            List<CommonDict> entityList = cmd.ExecuteEntityList<CommonDict>();
+            return entityList.Count > 0;
         }
         /// <summary>
         /// 查询字典表
